An INSERT checks the supplied Redis key against the table's key pattern only loosely. Keys with the pattern's prefix somewhere in the middle are accepted, text after the last `*` is ignored, and patterns with several `*` or none are mishandled. Only keys that match the whole pattern should be accepted, so inserted rows belong to their table. The mismatch error should name the table itself.

The key check reduces the table's pattern to the text before its last `*` and then asks only whether the supplied key contains that text. With `user:*` the prefix is `user:`, so the key `old:user:7` passes, although the pattern doesn't describe it. With `user:*:cart` the prefix is again `user:`, so `user:7` passes and the required `:cart` ending is never looked at. Such a hash gets written under a key that the table's own pattern doesn't cover, and a read that goes by the pattern would probably never return it.

Cutting at the last `*` also fails in the other direction. For `app:*:user:*` the prefix is `app:*:user:`, with a literal star inside, so the sensible key `app:1:user:2` is refused. A pattern with no star gives an index of -1, which is then passed as the length of a substring; that probably fails before any key is compared, and at best it yields no usable prefix. The mismatch message inherits the same weakness, since it derives a table name by trimming one character off the prefix.

Swapping `Contains` for a starts-with test would settle only the first case. I prefer to compare the key with the whole pattern in a small private helper: split on `*`, require the first piece at the start and the last piece at the end, and find any middle pieces in order between them. Taking the earliest position for each middle piece is enough, because that leaves the most room for the rest. A regular expression would also work, but every other character would need escaping, and plain ordinal searches are easier to follow.

Under the new check `old:user:7` fails on `user:*` because it doesn't start with `user:`. `user:7` fails on `user:*:cart` because its six characters are fewer than the ten that the two fixed ends need, while `user:7:cart` passes. `app:1:user:2` passes, since `:user:` is found at position 5, after `app:`. A pattern without a star accepts only the identical key, and a bare `*` accepts any key. The length test matters for patterns such as `a*a`, where the single character `a` must not serve as both ends. Only `*` is treated as a wildcard; other glob characters remain literal text, as they are in the present prefix.

Once a prefix can be empty and the key can still mismatch, as with `*:cart`, trimming the prefix for the message no longer works. The message will therefore use `tableName`, the same value the "isn't defined" error reports, so its last part can read differently from today. The exception type and the rest of the wording stay. Tests should pin down the keys above, the starless pattern and the `a*a` case, plus the table name in the error. `RedisStatementBase` constructs this command, and its constructor call isn't affected.

@@ -99,10 +99,6 @@
     if(ConnectionStringParser.IsNullOrEmpty(keySchema)) {
       throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The table '{0}' isn't defined.",new string[]{tableName}));
     }
-    // The key prefix is the pattern up to its last '*'. For example, "user:*" gives "user:". With
-    // no '*', the index is -1.
-    int keyIndex=keySchema.LastIndexOf("*");
-    string keyFilter=StringHelper.Substring(keySchema,0,keyIndex);
     SqlCollection<SqlColumn> columns=statement.GetColumns();
     for(int i=0;i<columns.Size();i++) {
       string columnName=columns.Get(i).GetColumnName();
@@ -111,10 +107,9 @@
       }
       string columnParameter=QueryUtil.GetColumnValue(columns.Get(i),parameters);
       if(!ConnectionStringParser.IsNullOrEmpty(columnParameter)) {
-        // The prefix may appear anywhere in the value, not only at its start. The message shows
-        // the prefix without its last character.
-        if(!columnParameter.Contains(keyFilter)) {
-          throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The\u00A0RedisKey\u00A0'{0}' does not match the pattern '{1}' for the table '{2}'.",new string[]{columnParameter,keySchema,StringHelper.Substring(keyFilter,0,keyFilter.Length-1)}));
+        // The whole key must match the pattern, not just contain its prefix.
+        if(!MatchesKeyPattern(columnParameter,keySchema)) {
+          throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The\u00A0RedisKey\u00A0'{0}' does not match the pattern '{1}' for the table '{2}'.",new string[]{columnParameter,keySchema,tableName}));
         }
         output.Add(columnParameter);
       }
@@ -128,5 +123,33 @@
     }
     return output;
   }
+  /// <summary>
+  /// Gets whether the key matches the key pattern, where each '*' stands for any text.
+  /// </summary>
+  /// <param name="key">The Redis key.</param>
+  /// <param name="pattern">The key pattern of the table.</param>
+  /// <returns>Whether the whole key matches the pattern.</returns>
+  private static bool MatchesKeyPattern(string key,string pattern) {
+    string[] parts=pattern.Split('*');
+    if(parts.Length==1) {
+      return string.Equals(key,pattern,StringComparison.Ordinal);
+    }
+    string first=parts[0];
+    string last=parts[parts.Length-1];
+    // The length test keeps the two fixed ends from overlapping in a short key.
+    if(key.Length<first.Length+last.Length||!key.StartsWith(first,StringComparison.Ordinal)||!key.EndsWith(last,StringComparison.Ordinal)) {
+      return false;
+    }
+    int position=first.Length;
+    int end=key.Length-last.Length;
+    for(int i=1;i<parts.Length-1;i++) {
+      int index=key.IndexOf(parts[i],position,end-position,StringComparison.Ordinal);
+      if(index<0) {
+        return false;
+      }
+      position=index+parts[i].Length;
+    }
+    return true;
+  }
 }
 }
